The navigation page view model says the same things several times over. The commands that open the About, Settings and Browser targets each carry their own copy of the navigation service lookup. The constructor sets the debug menu flag to false and then to true, with a comment to explain the contradiction. It also works out the initial contact sort flag through two branches that assign the same property. State each of these once, so the class is easier to read and safer to change. Every command, target, parameter, default and initial value must stay exactly as it is today.

There are two kinds of repetition here. OnShowAboutWindowExecute, OnShowSettingsWindowExecute and OnClearCookies all ask ServiceLocator.Current for an INavigationService and then call Navigate on it. Only the target name and the parameters differ. In the constructor, IsDebugActionMenuVisible is assigned twice, and IsContactsSortedByName is assigned in both arms of an if/else.

The debug flag is the plainest case. It becomes false, the stored settings are read, the sort flag is set, and then it becomes true. Nothing between the two assignments tests it, so the first value has no effect on the finished object. The comment above it exists only to warn that the value is overwritten. I keep the later assignment to true where it stands and drop the early one along with its comment. Making the flag depend on a build setting would be tempting, but that would change who gets the debug menu, and that is a separate decision.

The sort flag is one question spread over two branches: are contacts sorted by name? The answer is yes when there are no settings, when the settings hold no sort order, or when the stored order is ATContactSortOrder.firstName. A single boolean expression says that directly. It is the present condition turned around, with the else value folded in. The order of the terms matters: the null test has to come first, then HasContactSortOrder, and only then the comparison, so that ContactSortOrder is read in exactly the cases where it is read now.

Some values confirm it. With settings null, the present code fails the if and assigns true; the new expression stops at its first term and gives true. With settings present but HasContactSortOrder false, the else arm gives true today, and the second term gives true afterwards. With a stored order of firstName, both forms reach the comparison and give true. With any other stored order, the comparison gives false in both, and the two earlier terms are false as well, so the flag is false.

For navigation I want one private method that takes the target and the parameters, looks up the service and forwards both. I could instead fetch the service once in the constructor and hold it in a field, but then it would be resolved when the view model is built and not when a command runs. That could fail if the service is registered later, and it would pin one instance. Keeping the lookup inside the shared method preserves the present timing: each command execution still resolves the service afresh.

Two details deserve care. The About and Browser calls pass a bare null today, while the shared method passes a null typed as NavigationParameters. The settings call already hands a NavigationParameters to Navigate, so the type is accepted, and the null probably binds to the same method; if INavigationService has further overloads, that is worth a check. Also, the settings parameters are now built just before the service lookup and not just after it. Building them only stores the tab under ActivePage, so I expect no caller to notice.

The comments have to follow the code. The note about defaulting to first name still holds, and so does the one saying that firstName must match SortOrderType.FirstName, which the cast in OnSortContactsExecute also relies on. I merge them above the single expression so that neither the default nor the numeric dependency is lost.

A test should pin the outcomes and not the new shape. With a fake navigation service behind the locator, the About command should produce one Navigate call with "About" and null, the clear cookies command one with "Browser" and null, and the settings command given "General" one with "Settings" and an ActivePage of "General". For construction, the four settings cases above should give true, true, true and false, and IsDebugActionMenuVisible should be true in all of them.

@@ -64,22 +64,14 @@
             this.ExitCommand = new DelegateCommand(this.OnExitExecute);
             this.SortContactsCommand = new DelegateCommand<string>(this.OnSortContactsExecute);
 
-            // This is first set to false and then overwritten to true further down, so the debug
-            // menu always ends up visible.
-            this.IsDebugActionMenuVisible = false;
             var settings = Storage.SettingsRepository.GetSettings<ATUserSettings, ATUserSettings.Builder>();
 
-            // With no stored sort order, contacts default to sorting by first name.
-            if (settings != null && settings.HasContactSortOrder)
-            {
-                // This relies on ATContactSortOrder.firstName matching SortOrderType.FirstName
-                // (0), just as the cast in OnSortContactsExecute does.
-                this.IsContactsSortedByName = settings.ContactSortOrder == ATContactSortOrder.firstName;
-            }
-            else
-            {
-                this.IsContactsSortedByName = true;
-            }
+            // With no stored sort order, contacts default to sorting by first name. The comparison
+            // relies on ATContactSortOrder.firstName matching SortOrderType.FirstName (0), just as
+            // the cast in OnSortContactsExecute does.
+            this.IsContactsSortedByName = settings == null
+                || !settings.HasContactSortOrder
+                || settings.ContactSortOrder == ATContactSortOrder.firstName;
 
             this.IsDebugActionMenuVisible = true;
             this.ClearCookies = new DelegateCommand(this.OnClearCookies);
@@ -185,8 +177,7 @@
         /// </summary>
         private void OnShowAboutWindowExecute()
         {
-            var navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
-            navigationService.Navigate("About", null);
+            this.NavigateTo("About", null);
         }
 
         /// <summary>
@@ -210,8 +201,7 @@
         /// </param>
         private void OnShowSettingsWindowExecute(string tab)
         {
-            var navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
-            navigationService.Navigate("Settings", new NavigationParameters { { "ActivePage", tab } });
+            this.NavigateTo("Settings", new NavigationParameters { { "ActivePage", tab } });
         }
 
         /// <summary>
@@ -264,8 +254,23 @@
         /// </summary>
         private void OnClearCookies()
         {
+            this.NavigateTo("Browser", null);
+        }
+
+        /// <summary>
+        /// Navigates to the given target through the navigation service.
+        /// </summary>
+        /// <param name="target">
+        /// The navigation target.
+        /// </param>
+        /// <param name="parameters">
+        /// The navigation parameters, or null when the target takes none.
+        /// </param>
+        private void NavigateTo(string target, NavigationParameters parameters)
+        {
+            // The service is resolved on every call, not when the view model is built.
             var navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
-            navigationService.Navigate("Browser", null);
+            navigationService.Navigate(target, parameters);
         }
 
         /// <summary>
